When the macro trigger of a notification is switched off, the macro selector goes on showing the stored macro, as if it would still run. The selector should show "No" while the trigger is off and bring the earlier macro back when it is switched on again. Switching the trigger off and on must never lose or alter the macro id saved in the notification's settings.

ChkTriggerMacro sets the selector from Model.MacroId alone: a null model or null id gives Guid.Empty, anything else gives the stored id. It never asks whether the macro trigger is on. The handler name and its siblings suggest it runs when the trigger checkbox changes, so after the user clears that box the selector is simply given the same macro again. Someone reading the settings then sees a macro chosen for a trigger that is off. The model already carries IsTriggerMacro, so the missing piece is to make the displayed selection depend on it.

Just assigning Guid.Empty when the flag is off would be harmful. MacroSelectorView_PropertyChanged copies SelectedMacro into Model.MacroId on every change, and it deliberately writes Guid.Empty too, because "No" is a legitimate choice. Clearing the display would therefore erase the saved macro, and switching the trigger back on would have nothing to restore. The refresh and a user's choice arrive through the same event, so the handler needs a way to tell them apart.

I considered having the handler ignore every change while IsTriggerMacro is off. That is shorter, but it would also drop a macro the user picks in the selector while the trigger is off, which is stored today. Detaching and reattaching the subscription around the assignment is also possible, but a refresh arriving after the conductor has closed would attach the handler again. A private boolean that is true only during the assignment in ChkTriggerMacro is narrower: it suppresses exactly the selector change made by that method. I reset it in a finally block so that an exception from the selector cannot leave later user choices unsaved. This relies on the selector raising PropertyChanged synchronously from its setter, which is probably so but worth confirming.

Take a model whose MacroId is some id A. With the trigger switched off, the present code assigns A and the selector keeps showing it. The new code assigns Guid.Empty, the handler returns early, and Model.MacroId is still A. Switching the trigger on assigns A again, also without a write. With a null MacroId the selector gets Guid.Empty in either state, and the model's null is no longer at risk of becoming an empty id through a refresh. A null Model still yields Guid.Empty, and the handler no longer reaches Model.MacroId in that case. If the user picks B while the trigger is off, B is stored and reappears when the trigger comes on.

Tests should pin the off and on round trip with A, checking both SelectedMacro and Model.MacroId after each step. They should also check that a null id stays null, and that a direct selection after a refresh, including Guid.Empty, still reaches the model. The summary at the top says the subscription copies SelectedMacro into the model without qualification, so it has to mention the refresh exception, and the comment inside ChkTriggerMacro has to describe the role of the flag.

@@ -4,7 +4,8 @@
  * resolves all three once. It activates the bit and word panels only when their trigger flags are
  * on, and always activates the macro selector. The trigger-check handlers later open and close the
  * bit and word panels as the flags change. A PropertyChanged subscription copies the selector's
- * SelectedMacro into Model.MacroId and lasts until the conductor closes. Locate consumes the next
+ * SelectedMacro into Model.MacroId, except while ChkTriggerMacro refreshes the selector to follow
+ * IsTriggerMacro, and lasts until the conductor closes. Locate consumes the next
  * frame and forwards the rest of the context to the matching child.
  */
 using Torvoto.Infrastructure;
@@ -34,6 +35,10 @@
         private BitNotificationViewModel _bitNotificationView;
         private WordNotificationViewModel _wordNotificationView;
         private MacroSelectorViewModel _macroSelectorView;
+
+        // True while ChkTriggerMacro sets the selection itself, so that change is not stored.
+        private bool _isRefreshingMacro;
+
         public BitNotificationViewModel BitNotificationView
         {
             get => _bitNotificationView;
@@ -140,6 +145,13 @@
 
         private void MacroSelectorView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A refresh only changes what the selector shows. Storing it would replace the saved
+            // macro with Guid.Empty each time the trigger is switched off.
+            if (_isRefreshingMacro)
+            {
+                return;
+            }
+
             // An empty property name is the INotifyPropertyChanged signal that all properties
             // changed, so it is also treated as a possible selection change.
             if (e.PropertyName == nameof(MacroSelectorView.SelectedMacro) || e.PropertyName == string.Empty)
@@ -190,8 +202,20 @@
         public void ChkTriggerMacro()
         {
             // Unlike the other handlers, this one opens or closes no panel. It only refreshes the
-            // selector from Model.MacroId, and a null model or null id gives Guid.Empty.
-            MacroSelectorView.SelectedMacro = (Model?.MacroId == null) ? Guid.Empty : (Guid)Model.MacroId;
+            // selector: Model.MacroId while the trigger is on, and Guid.Empty ("No") while it is
+            // off or when the model or the id is null. Model.MacroId itself is left alone, so the
+            // macro comes back when the trigger is switched on again.
+            var showStoredMacro = Model != null && Model.IsTriggerMacro && Model.MacroId != null;
+
+            _isRefreshingMacro = true;
+            try
+            {
+                MacroSelectorView.SelectedMacro = showStoredMacro ? (Guid)Model.MacroId : Guid.Empty;
+            }
+            finally
+            {
+                _isRefreshingMacro = false;
+            }
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
